The camera fit only happens once, a frame or two after the scene starts. If the screen shape changes afterwards, the view keeps the old orthographic size and vertical offset. That happens on device rotation, on a desktop window resize, or in the editor's game view. The design width then no longer fits and the world and UI pivots drift apart.

I'd like an opt-in setting that fits the camera again whenever the screen size changes. It should give the same result as a fresh start at that size. Existing scenes should behave exactly as they do now unless the setting is turned on.

Today `Start` is a coroutine that runs the whole fit once. It waits a frame for layout, then reads `camera.orthographicSize` as the design size. It multiplies that by `designWidth / designHeight` to get the half-width to preserve and divides by the live `Screen.width / Screen.height` ratio. It writes the result back, waits another frame, and then moves the camera vertically by the viewport gap between `worldAffixPivot` and `interfaceAffixPivot`, scaled by `screenOrthoSize * 2f`. Nothing ever calls this again, so any later change to the screen size leaves a stale framing.

Calling the same body again is not enough. It takes its design size from `camera.orthographicSize`, and after the first run that value holds the fitted size, not the authored one. Take a 9:16 design at size 5 on a 9:19.5 screen. The first pass gives 5 × 0.5625 = 2.8125 and 2.8125 / 0.4615 ≈ 6.09. A second pass on the same screen would read 6.09, get about 3.43 as the half-width, and end near 7.43. The camera would zoom out further on every refit. So the authored size has to be captured once, in `Start` before any fitting happens, and every fit has to scale from that stored value. With that in place, rotating the same device to 19.5:9 gives 2.8125 / 2.1667 ≈ 1.30. That is exactly what a fresh start in landscape would give.

The vertical shift does not have the same problem, and I will leave it measuring from the current position on purpose. It is a correction: it measures where the world pivot sits in the viewport relative to the UI pivot right now and moves the camera by that gap. A refit measures the gap again after the new size has settled and closes it from wherever the camera is. Resetting to a stored start position first would mean measuring at one position and applying the result from another. It would also make the camera visibly jump back for a frame.

Structurally, I am turning the body into a private coroutine that `Start` launches after storing the design size. A new `Update` starts it again when the opt-in flag is set and `Screen.width`/`Screen.height` differ from the size the last fit was made for. The fit records that size as its very first step, before its first `yield`. Otherwise `Update` would see an unfitted size during the two frames the fit waits and would start it over every frame. It also uses the recorded size for the ratio, so the ratio matches what was recorded. If the size changes again while a fit is still waiting, `Update` stops the running coroutine and starts a new one; the handle is cleared when a fit finishes. I considered polling inside one long-lived coroutine instead, but an explicit `Update` keeps the fit body close to today's sequence and makes the restart rule easy to read.

Edge cases: a minimised window can briefly report a zero height, and dividing by it would push the ortho size to infinity, so `Update` skips non-positive sizes. The flag defaults to off. In that case `Update` returns at once and only the initial fit runs, with the same two frame waits and the same arithmetic as today. The one difference is that the design size and the screen size are now read before the first wait instead of after it. Changing `Start` from `IEnumerator` to `void` is fine because Unity accepts either form. It is protected, and nothing else calls it.

The doc comment describing the fit moves onto the new coroutine unchanged. I am adding a short tooltip on the flag so the inspector explains when it matters. The comments inside the fit about example values stay true, since the arithmetic is the same; only the sources of the design size and the screen size change.

A play-mode test should do two things. First, fit at one resolution, change to another, and check that the final orthographic size equals the size a fresh start at the second resolution produces. Second, trigger several refits at the same resolution and check that the size stays put and does not grow. It should also check that with the flag off a resolution change leaves the size and position untouched.

@@ -16,29 +16,63 @@
     [SerializeField] private Transform worldAffixPivot;
     [SerializeField] private RectTransform interfaceAffixPivot;
 
+    [Tooltip("Fit again whenever the screen size changes, e.g. on rotation or window resize.")]
+    [SerializeField] private bool refitOnResize;
+
+    private float designOrthoSize;
+    private int fittedWidth;
+    private int fittedHeight;
+    private Coroutine fitRoutine;
+
     protected void Awake() {
         transform = GetComponent<Transform>();
         camera = GetComponent<Camera>();
+    }
+
+    protected void Start() {
+        // Remember the authored size so every fit scales from it rather than from a fitted size
+        designOrthoSize = camera.orthographicSize;
+        fitRoutine = StartCoroutine(Fit());
+    }
+
+    /// <summary>
+    /// Starts a new fit when enabled and the screen size differs from the one last fitted.
+    /// </summary>
+    protected void Update() {
+        if (!refitOnResize || Screen.width <= 0 || Screen.height <= 0) {
+            return;
+        }
+        if (Screen.width == fittedWidth && Screen.height == fittedHeight) {
+            return;
+        }
+        if (fitRoutine != null) {
+            StopCoroutine(fitRoutine);
+        }
+        fitRoutine = StartCoroutine(Fit());
     }
 
     /// <summary>
     /// Keeps the design width visible on any screen shape by scaling the ortho height, then shifts
     /// the camera so the world pivot lines up with the UI pivot.
     /// </summary>
-    protected IEnumerator Start() {
+    private IEnumerator Fit() {
+        // Record the size being fitted before waiting, so Update does not restart this fit
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
+
         // Render one frame to allow the layout system to settle this frame
         yield return null;
 
         var designRatio = (float) designWidth / (float) designHeight;
 
         // find the orthographic size which gives us the correct world width
-        var orthoSize = camera.orthographicSize;
+        var orthoSize = designOrthoSize;
         // Half the visible world width at the design ratio; for example, size 5 at 9:16 gives
         // 2.8125.
         var orthoSizeWidth = orthoSize * designRatio;
 
         // find the orthographic size which gives us the correct screen width
-        var screenRatio = (float) Screen.width / (float) Screen.height;
+        var screenRatio = (float) fittedWidth / (float) fittedHeight;
         // Taller screens get a bigger size; 2.8125 at a 9:19.5 screen gives about 6.09.
         var screenOrthoSize = orthoSizeWidth / screenRatio;
 
@@ -58,5 +92,7 @@
         // into a world offset.
         position.y += (worldAffix - interfaceAffix) * screenOrthoSize * 2f;
         transform.position = position;
+
+        fitRoutine = null;
     }
 }
